When the map opens, it always scrolls so that the current level's cell lands at the same height on the screen, wherever that cell sits on the map. For a player on the first levels, or on the very last one, this pulls the end of the map well into the screen and leaves a large empty area beyond it.

The opening scroll should stop once the outermost visible cell is a small distance from the screen edge. That distance should be adjustable in the inspector, one world unit by default. A map that fits on the screen should not be scrolled at all.

FocusOn works from two numbers only: the world y of the target cell and the world y of the top of the screen. It subtracts half of the top from the cell's y and drops the scroller by the result. The target therefore always ends at half the height of the top edge, and nothing asks whether there is any map left above or below it. For a cell in the middle of a long map that is what we want. For a cell near either end it drags the end of the map into the screen.

Take a camera whose top is at 5 and bottom at -5, and ten visible cells spaced 2 apart from y -4 up to y 14. If the current level is the first, dy is -4 minus 2.5, so -6.5. The scroller rises by 6.5 and the first cell sits at 2.5, with 7.5 units below it that hold no cell. If the current level is the last, dy is 11.5 and the topmost cell also ends at 2.5, so the strip between it and the top edge is empty although there were lower cells to show instead.

The remedy is to limit dy, not to change where the target aims. After a drop of dy, the lowest visible cell is at its old y minus dy, and it should not be higher than the bottom edge plus a margin. That gives a smallest allowed dy. In the same way the highest visible cell should not end lower than the top edge minus the margin, which gives a largest allowed dy. With a margin of 1 in the example the limits are 0 and 10. The first cell now stays at -4, the last one ends at 4, and a cell at y 8 still gets dy 5.5 and lands at 2.5 as it does today.

The limits have to come from the cells that are really shown. Children without a level are deactivated in Init, so measuring the first and last child of the container would count positions where the player sees nothing. I collect the lowest and highest y in the branch that initialises a cell with a level. Using a minimum and a maximum also avoids assuming that the children are laid out upwards. A fixed pair of scroll limits typed into the scene would be simpler, but it would go stale each time levels are added and would not follow the screen's aspect ratio.

This forces a change of order. Today the focus happens inside the loop, at the moment the index matches, when later cells have not been looked at yet. The upper limit would then be wrong, so the loop only remembers the cell, and the scroll and the pulse run afterwards, still in that order. Cells after the current one are now initialised before the scroller moves and not after it. Cells up to the current one already are, so I expect MapCell.Init to be indifferent to this, but it is worth a check on the connectors.

Two cases need care. If the visible cells span less than the screen minus both margins, the smallest allowed dy exceeds the largest, and a plain clamp would return something arbitrary. There I return 0 and leave the map where the scene puts it. With three cells from -4 to 0 and the current level at 0, the present code raises the map by 2.5, whereas the limits of 0 and -4 now mean no movement. The same branch covers a map with no visible cell, because the starting extremes also cross.

The other case is a last level index that points to a hidden cell. The present code scrolls to it and pulses it. The pulse stays, but the scroll can no longer run past the visible cells, which seems the better outcome since the player would otherwise be looking at empty space.

The margin is a public field beside the other inspector fields, so existing scenes pick up its initial value of 1 without being touched. A test should pin the scroller's offset for a first, a middle and a last cell on a long map, for a short map that fits, and for trailing hidden cells, which must not widen the limits.

@@ -12,6 +12,9 @@
 
 	public GameObject     scroller;
 	public GameObject     cellsContainer;
+	// World distance left between an outermost visible cell and the screen edge when the opening
+	// scroll is stopped by the end of the map.
+	public float          focusMargin = 1f;
 	
 	private List<MapCell> mapCells;
 
@@ -19,6 +22,9 @@
 		Transform ct = cellsContainer.transform;
 		int childCount = ct.childCount;
 		int lastLevelIndex = LEVELS.GetLastLevelIndex();
+		MapCell focusCell = null;
+		float lowestY = float.MaxValue;
+		float highestY = float.MinValue;
 		for(int i = 0; i < childCount; i++) {
 			MapCell cell = ct.GetChild(i).GetComponent<MapCell>();
 			// With 5 children and levels only at 0–2, cell 2 gets no connector and cells 3–4 are
@@ -28,16 +34,24 @@
 
 			if(level != null) {
 				cell.Init(level, OnTapCell, next);
+				float cellY = cell.transform.position.y;
+				lowestY = Mathf.Min(lowestY, cellY);
+				highestY = Mathf.Max(highestY, cellY);
 			} else {
 				cell.gameObject.SetActive(false);
 			}
 
-			// This check also runs for hidden cells, so a last index without a level still scrolls
-			// and pulses that cell.
+			// This check also runs for hidden cells, so a last index without a level still pulses
+			// that cell, but the scroll toward it stops at the visible ones.
 			if(i == lastLevelIndex) {
-				FocusOn(cell.gameObject);
-				cell.Pulse();
+				focusCell = cell;
 			}
+		}
+
+		// The scroll limits depend on every visible cell, so focusing waits for the whole loop.
+		if(focusCell != null) {
+			FocusOn(focusCell.gameObject, lowestY, highestY);
+			focusCell.Pulse();
 		}
 	}
 
@@ -73,12 +87,23 @@
 		}
 	}
 
-	void FocusOn(GameObject obj) {
+	void FocusOn(GameObject obj, float lowestY, float highestY) {
 		// screenY is the world y of the screen's top edge. If the top is at 5 and the cell at 8,
-		// dy is 5.5, and the scroller drops 5.5, leaving the cell at 2.5.
+		// dy is 5.5, and the scroller drops 5.5, leaving the cell at 2.5, unless the map ends sooner.
 		float   screenY = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height).y;
+		float   bottomY = Camera.main.ScreenToWorldPoint(Vector3.zero).y;
 		float   dy = obj.transform.position.y - screenY / 2f;
+		dy = LimitToMap(dy, lowestY - (bottomY + focusMargin), highestY - (screenY - focusMargin));
 		scroller.transform.position += dy * Vector3.down;
+	}
+
+	float LimitToMap(float dy, float minDy, float maxDy) {
+		// The limits cross when all visible cells fit on the screen (or there are none). The map
+		// then stays where the scene places it.
+		if(minDy > maxDy) {
+			return 0f;
+		}
+		return Mathf.Clamp(dy, minDy, maxDy);
 	}
 
 	void CheckAds() {
